The CPU brightness generator always builds a read for every brightness parameter. Code that needs one or two values still has to request all of them, and that grows whenever a parameter is added.

It should be possible to state, when creating the generator, which brightness parameters to read. Generated reads keep the enum's order, and a parameter named twice is read once. An empty selection produces no commands. A missing selection, or a value that is not a brightness parameter, is rejected on creation. Creating the generator without a selection still reads everything.

Generate walks every value that Enum.GetValues returns for XC4UserParamHandler.BrightnessParams and adds the matching parameter to userParameterList, which then goes to XC4ParamListToGetCmdList. Nothing in that loop can leave a member out, and the constructor accepts only the handler. So the set of reads is fixed by the enum itself: the existing comment even says that a new member automatically adds a read. That suits a full read-out, but it leaves no way to ask for less, and each extra parameter is probably extra traffic to the CPU.

The selection belongs in the constructor. The handler is already supplied there, and the comment beside its null check says that bad input should fail at construction so that Generate never meets it. A settable property would allow the selection to change between construction and Generate, and would move the validation to a less obvious moment. An argument on Generate is worse still, because the class implements IXC4SettingsGenerator and that method is most likely part of the interface, so a caller holding only the interface could not pass it.

I therefore add a second constructor that takes the handler and a sequence of brightness parameters, and let the existing one chain to it with all enum values. The one-argument form keeps its signature. A null handler still ends in the same ArgumentNullException naming cpuUserParams, because the chained constructor performs that check first. The selection is copied into a private list, so a caller who later alters its own collection does not affect the generator.

In Generate I keep the walk over the enum and skip whatever is not selected, in place of looping over the selection directly. Looping over the selection would be shorter, but the order of the commands would then depend on how the caller happened to list them, and a parameter listed twice would be read twice. Filtering the enum walk settles both points with a single Contains test. With the full selection that test is true for every member, so the default case puts the same parameters into userParameterList in the same order as now. A linear search is fine for a list of this size.

Filtering has one drawback: a value that is not an enum member, such as a bad cast from an integer, would match nothing and vanish silently. The new constructor therefore checks each value with Enum.IsDefined and throws ArgumentOutOfRangeException for an unknown one. A null sequence gets ArgumentNullException naming paramsToRead. I do not treat null as meaning everything, since the one-argument constructor already says that clearly and a null is more likely a mistake.

An empty selection is legitimate, for instance when a caller works out what it needs and finds nothing. I do not want to rely on how XC4ParamListToGetCmdList treats an empty list, which would still have to be checked, so Generate returns once the loop has left userParameterList empty. No get command is built in that case. The comment above the loop also has to change, because a new enum member adds a read only when no selection was given.

As an example, suppose the enum has three members, first, second and third. Today any generator collects first, second, third. With the new constructor and the selection third, first, third, the loop collects first and third, once each and in enum order. With the one-argument constructor it still collects all three. A selection holding the value 999 cast to the enum, assuming no member has that value, throws at construction, whereas today such a request cannot even be expressed.

Tests should pin down that the one-argument constructor gives the same commands as passing every enum value, that a reversed selection with a duplicate gives each read once in enum order, and that an empty selection gives no commands. They should also cover the two rejections, and that changing the caller's list after construction has no effect on what Generate reads.

@@ -12,11 +12,26 @@
     {
         private List<ComSourceItem> _cmdList = new List<ComSourceItem>();
 
+        // The brightness parameters that Generate builds get commands for.
+        private List<XC4UserParamHandler.BrightnessParams> _paramsToRead = new List<XC4UserParamHandler.BrightnessParams>();
+
         /// <summary>
         /// Initializes a new instance of the ReadCpuBrightnessParamsGen class.
         /// </summary>
         /// <param name="cpuUserParams">DALNOVAN user parameters.</param>
         public ReadCpuBrightnessParamsGen(XC4UserParamHandler cpuUserParams)
+            : this(cpuUserParams, (XC4UserParamHandler.BrightnessParams[])Enum.GetValues(typeof(XC4UserParamHandler.BrightnessParams)))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ReadCpuBrightnessParamsGen class that reads
+        /// only the given brightness parameters.
+        /// </summary>
+        /// <param name="cpuUserParams">The user parameter handler.</param>
+        /// <param name="paramsToRead">The brightness parameters to read. Order and duplicates are
+        /// ignored; an empty selection generates no commands.</param>
+        public ReadCpuBrightnessParamsGen(XC4UserParamHandler cpuUserParams, IEnumerable<XC4UserParamHandler.BrightnessParams> paramsToRead)
         {
             // Fails at construction so that Generate never meets a null handler.
             if (cpuUserParams == null)
@@ -24,7 +39,23 @@
                 throw new ArgumentNullException("cpuUserParams");
             }
 
+            if (paramsToRead == null)
+            {
+                throw new ArgumentNullException("paramsToRead");
+            }
+
             this.CpuUserParams = cpuUserParams;
+
+            foreach (XC4UserParamHandler.BrightnessParams param in paramsToRead)
+            {
+                // Generate would skip an unknown value without notice, so it is rejected here.
+                if (!Enum.IsDefined(typeof(XC4UserParamHandler.BrightnessParams), param))
+                {
+                    throw new ArgumentOutOfRangeException("paramsToRead", "Unknown brightness parameter: " + param);
+                }
+
+                _paramsToRead.Add(param);
+            }
         }
 
         /// <summary>
@@ -57,12 +88,22 @@
 
             // user parameters
             System.Collections.Generic.List<XC4Parameter> userParameterList = new System.Collections.Generic.List<XC4Parameter>();
-            // One get command is built for every BrightnessParams enum member, so adding a member
-            // automatically adds a read.
+            // One get command is built for every selected BrightnessParams enum member, in enum order.
+            // Without an explicit selection all members are read, so adding a member adds a read.
             foreach (XC4UserParamHandler.BrightnessParams param in Enum.GetValues(typeof(XC4UserParamHandler.BrightnessParams)))
             {
-                userParameterList.Add(CpuUserParams.GetBrightnessParam(param));
+                if (_paramsToRead.Contains(param))
+                {
+                    userParameterList.Add(CpuUserParams.GetBrightnessParam(param));
+                }
             }
+
+            // Nothing selected, so there is no command to build.
+            if (userParameterList.Count == 0)
+            {
+                return;
+            }
+
             System.Collections.Generic.List<string> userCmdList = new System.Collections.Generic.List<string>();
             // The parameters become get commands on the CPU command set.
             XC4ParamConverter.XC4ParamListToGetCmdList(userParameterList, userCmdList, XC4CpuCmdList.cmdGet);
